Images always come back at their full pixel size. A caller that shows a large picture as a small thumbnail still pays for every decoded pixel, and since loaded images are kept, that memory is held for good.

Let a caller ask for an image at a chosen pixel width, with the height following the aspect ratio, for images loaded from a file as well as from an application resource. The same image requested at different widths must not get mixed up. Callers that pass only a path must keep getting the full-size image.

Today GetImage takes a path and nothing else. When the file exists it hands the Uri straight to the BitmapImage constructor, and for a resource it sets only StreamSource between BeginInit and EndInit. Neither branch gives WPF a target size, so both bitmaps have the natural size of the source. The result then goes into LoadedImages, a static dictionary, and stays referenced from there.

That is fine for icons and wasteful for anything large shown small. Take "/Images/photo.png" at 4000 by 3000 pixels, shown 200 pixels wide. At four bytes per pixel the decoded bitmap is about 48 million bytes, and scaling it down in the view does not shrink the bitmap itself. Decoded to a width of 200 it becomes 200 by 150, about 120,000 bytes. Callers have no way to ask for that now.

WPF already has the right tool in BitmapImage.DecodePixelWidth. Setting only the width lets the height follow the aspect ratio, so one integer is enough. The alternative is to wrap the loaded bitmap in a scaling transform, but that keeps the full-size source alive behind it, which defeats the purpose, and it would not be a BitmapImage, which is what the method returns. The property has to be set before EndInit, so the file branch can no longer use the constructor that takes a Uri. I spell out BeginInit, UriSource and EndInit there, the same shape the resource branch has, and the resource branch gains the one assignment.

The cache is what needs care. It is keyed by the path alone, so adding a width without touching the key would return whichever size was loaded first: ask for "/Images/photo.png" at 200, then for the full size, and the second call would get the 200-pixel bitmap. The width has to be part of the lookup. I make LoadedImages a dictionary of dictionaries, the outer one keyed by width and the inner one by path. With the same two calls, the first lands under width 200 and the second under 0, and each returns its own bitmap.

I considered gluing the width onto the path string or using a Tuple as the key. A glued string needs a separator that can never occur in a width. A Tuple would quietly change what a null path does: ContainsKey(null) on a dictionary keyed by string throws ArgumentNullException, while a Tuple holding a null is a perfectly valid key. The nested form still calls ContainsKey with the bare path, so that outcome stays as it is.

For callers, the existing one-argument GetImage stays and passes 0, which is also the default of DecodePixelWidth and means the natural size. GetImageExtension calls ImageLoader.GetImage(Path), so it compiles unchanged and keeps getting the full-size image. An overload suits this better than an optional parameter, because assemblies already built against the one-argument method keep working. A log entry that names the method would probably now name the two-argument form, which I find acceptable.

A negative width makes no sense to the decoder, so I treat anything below zero as 0. It then shares the full-size entries instead of creating a separate inner dictionary for each odd value. A width above the natural one should scale the picture up, since DecodePixelWidth is a target and not a limit. I leave that to the caller and say so in the comment, because capping it would mean reading the source dimensions first.

Null results are still cached, but now per width. A missing image whose resource lookup gives null, asked for at 100 and at 200, is searched for twice, once for each, and then not again. That is a small cost, and the comment beside the Add call has to say it, since it currently speaks of the path alone. The header comment also describes the key as the exact path string and needs the same correction. The inner dictionary is stored through the indexer and not with Add, so creating it twice could not throw.

A test should load one known image at width 0 and at a smaller width, in both orders, and check PixelWidth each time, plus PixelHeight for the aspect ratio. It should do this for a file and for a resource, because the two branches set the width separately. It should also check that repeating a call returns the same instance, that a negative width returns the same instance as the one-argument call, and that a null path still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Loads bitmaps by path and caches each result in a static dictionary keyed by the exact path
- * string. A path is first tried as a file next to the entry assembly, then as an application
- * resource. Exceptions are logged when logging is on, and the method then returns null.
+ * Loads bitmaps by path, in full size or decoded to a given pixel width, and caches each result
+ * in static dictionaries keyed by the width and then by the exact path string. A path is first
+ * tried as a file next to the entry assembly, then as an application resource. Exceptions are
+ * logged when logging is on, and the method then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,36 @@
 {
     public class ImageLoader
     {
-        private static Dictionary<string, BitmapImage> LoadedImages { get; set; }
+        // Outer key: decode width in pixels, 0 for the full size. Inner key: exact path string.
+        private static Dictionary<int, Dictionary<string, BitmapImage>> LoadedImages { get; set; }
 
         static ImageLoader()
         {
-            LoadedImages = new Dictionary<string, BitmapImage>();
+            LoadedImages = new Dictionary<int, Dictionary<string, BitmapImage>>();
         }
 
         public static BitmapImage GetImage(string path)
         {
-            if (LoadedImages.ContainsKey(path))
+            return GetImage(path, 0);
+        }
+
+        // Loads the image decoded to the given width in pixels; the height follows from the aspect
+        // ratio. The width is a target, not a limit, so a narrower image is scaled up. A width of
+        // zero or less gives the full size.
+        public static BitmapImage GetImage(string path, int decodePixelWidth)
+        {
+            int width = Math.Max(0, decodePixelWidth);
+
+            Dictionary<string, BitmapImage> images;
+            if (!LoadedImages.TryGetValue(width, out images))
             {
-                return LoadedImages[path];
+                images = new Dictionary<string, BitmapImage>();
+                LoadedImages[width] = images;
+            }
+
+            if (images.ContainsKey(path))
+            {
+                return images[path];
             }
 
             try
@@ -42,7 +61,12 @@
 
                 if (File.Exists(filePath))
                 {
-                    result = new BitmapImage(new Uri(filePath, UriKind.Absolute));
+                    // The decode width only takes effect when it is set before EndInit.
+                    result = new BitmapImage();
+                    result.BeginInit();
+                    result.DecodePixelWidth = width;
+                    result.UriSource = new Uri(filePath, UriKind.Absolute);
+                    result.EndInit();
                 }
                 else
                 {
@@ -53,13 +77,14 @@
                     {
                         result = new BitmapImage();
                         result.BeginInit();
+                        result.DecodePixelWidth = width;
                         result.StreamSource = resourceInfo.Stream;
                         result.EndInit();
                     }
                 }
                 // A null result is cached as well, so a missing image is not searched for again on
-                // later calls with the same path.
-                LoadedImages.Add(path, result);
+                // later calls with the same path and width.
+                images.Add(path, result);
                 return result;
 
             }
